Terminal device data gives receivers no way to tell a frame without a GPS position from one reporting latitude and longitude 0.0. Let code holding the data ask whether a position was supplied, without changing the transmitted frame, so unlocated terminals are not placed at that point.

Latitude and Longitude are plain doubles whose backing fields start at 0.0, and the comment above the latitude field admits that this default cannot be told apart from a real fix there. Anything that reads a frame has to guess. A frame nobody filled in and a frame from a terminal really at 0.0, 0.0 give the same pair of numbers.

Making the two coordinates nullable, as Altitude already is, would be the direct cure, but it changes the property types for every caller and could change what goes over the wire. The GPS time is a better witness: a real fix should carry one, and an unset time is DateTime.MinValue. So I add a read-only HasPosition that is true when the time is set or either coordinate differs from 0.0. Checking the coordinates too matters because a sender may fill them in and leave the time alone; such a frame still clearly holds a position.

With the present lines, an untouched object and one with 0.0, 0.0 and a GPS time of 12:00 on some day look identical through the coordinates. With the new property the first gives false and the second true. Latitude 52.2 and longitude 21.0 without a time also give true. One case stays undecidable: 0.0, 0.0 with no time reads as no position, which is the likelier meaning. The opposite gap is a sender that stamps a time without having coordinates; it would read as true, so whether any device code does that still has to be checked.

The frame is probably written by XmlSerializer, which skips properties without a setter, but I mark HasPosition with XmlIgnore so the intent is explicit and a setter added later does not leak into the frame. The comment on the latitude field becomes false and has to point to the new property. A test should pin the three combinations above and check that the serialized XML contains no HasPosition element.

@@ -142,8 +142,8 @@
                 set { latitude = value; }
             }
             /// <summary>
-            /// A latitude and longitude of 0.0 are defaults, so they cannot be told apart from a
-            /// real fix at that point.
+            /// A latitude and longitude of 0.0 are defaults, but can also be a real fix at that
+            /// point. Use HasPosition to tell the two apart.
             /// </summary>
             private double latitude = 0.0;
 
@@ -156,6 +156,21 @@
                 set { longitude = value; }
             }
             private double longitude = 0.0;
+
+            /// <summary>
+            /// True when a GPS position has been supplied: the GPS time is set or a coordinate
+            /// differs from 0.0. Derived locally, it is not a part of the transmitted frame.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasPosition
+            {
+                get
+                {
+                    return gpsTime != DateTime.MinValue
+                        || latitude != 0.0
+                        || longitude != 0.0;
+                }
+            }
 
             /// <summary>
             /// Position from GPS.
